The template tests check that unchosen platforms leave nothing behind, but some of those checks prove little. The Push permission marker is only ever expected to be missing, so the check would still pass if the template spelled that marker differently. The manifest is tried with just one combination of platforms, so a fragment tied to the wrong platform could go unnoticed.

Please cover kakao, googlemanifest and push chosen on their own for the manifest, and push and googlemanifest, alone and together, for the permissions. Each case should check what appears and what stays out. Keep every existing check.

The permissions test chooses only "kakao" and then says that "<!-- Push -->" and "<!-- Google -->" must not be in the text. That is the right thing to ask, but an absence check depends entirely on the spelling of the string it looks for. If the template writes the marker in any other way, the search finds nothing and the test passes, whether or not the block itself has leaked into the output.

The two markers are not equally exposed. "<!-- Google -->" also has a positive check in the manifest test, where "googlemanifest" is among the chosen platforms, so a change of its spelling fails there. "<!-- Push -->" has no such partner. The manifest test chooses push as well, but what it looks for is the C2D permission and an application category, not the marker that the permissions test relies on.

A concrete case shows the gap. Suppose the template's marker becomes "<!-- Push permissions -->" and the block is also written unconditionally by mistake. With platforms set to "kakao", the present check searches for "<!-- Push -->", does not find it and passes, although the push block is in the output. With a case that sets platforms to "push" and expects "<!-- Push -->", the changed spelling fails at once, and whoever mends it has to look at the absence check too.

The manifest has a related weakness. Its only input is "kakao,googlemanifest,push", so the Kakao, Google and push fragments are all expected together and compared by position. If the push fragment were written whenever Google is chosen, that input would give the same text as a correct template. Only a list that leaves a platform out can tell the two apart.

So I want one row per platform for the manifest: "kakao", "googlemanifest" and "push", each with three expectations. For "push" the row expects no Kakao key, no Google version entry, and the category element with the package name. The mistaken Google condition then shows up in the "googlemanifest" row, where the category must be absent. Three rows are enough, because every fragment is expected once and refused twice.

For the permissions I add rows for "push", "googlemanifest" and "push,googlemanifest". The "kakao" case already refuses both blocks, so I leave it as a test of its own rather than repeat it as a row. The combined row guards against the two blocks excluding each other, which the single rows cannot show. I use "googlemanifest" and not a shorter name because that is the value the manifest test already passes for Google.

The simplest alternative is to add Assert.Contains("<!-- Push -->", text) to the manifest test. It would catch a changed spelling, but it would leave two literals that can drift apart and say nothing about single platforms. Holding the marker in a constant, used by both the presence and the absence check, keeps them on the same string. Someone who updates it for one test updates it for the other.

The same goes for the three application fragments that the manifest test locates with IndexOf. I give them constants and let both the order check and the new rows use them. The values do not change: with PackageName equal to "com.example.game", the push fragment is still <category android:name="com.example.game" />, so the positions compared in the existing Assert.True are found from the same strings as before. The package name moves into the constant too, since the push fragment is built from it and the template has to be given the same value.

The rows need to say either "present" or "absent" for each fragment, and writing that branch out in each test would bury the expectations. A small private helper takes the expected state, the fragment and the text, then calls Assert.Contains or Assert.DoesNotContain. I prefer it to asserting text.Contains(fragment) against a bool, because the xunit string assertions say which fragment was sought and a failed bool comparison does not.

Some limits are worth stating. The rows rest on the fragments being controlled independently, which the existing comment about "the chosen platforms only" supports, and on the push marker being spelled as the absence check has it. If a row fails on the first run, the template probably disagrees with one of those, and it should be looked into rather than the expectation loosened. FacebookActivity is also only checked for absence, but a positive case needs the platform name that selects it, and I do not want to guess one, so that check stays as it is.

What the tests should pin down in the end is that each of these three platforms brings its own marker and none of the others. The ordering check, the C2D check and the exact closing text of the manifest all stay in place, and nothing outside the tests has to move. I also extend the opening comment to explain why the markers live in constants, because otherwise someone could reasonably inline them again and reopen the gap.

@@ -1,6 +1,8 @@
 /*
  * Each test sets values on a template object, calls TransformText, and checks the result. Checks
  * are exact for the resource template, and otherwise use substrings, absences and relative order.
+ * The Kakao, Google and Push markers are constants, so that the checks for their absence and the
+ * checks for their presence look for the same text.
  * Line endings and leading and trailing whitespace are asserted literally, so a change to a
  * template's whitespace breaks these tests.
  */
@@ -12,6 +14,17 @@
 // resource or configuration text with the values given to it.
 public class TemplateTests
 {
+    private const string PackageName = "com.example.game";
+
+    // Comments that open the permission blocks of a platform.
+    private const string PushPermissions = "<!-- Push -->";
+    private const string GooglePermissions = "<!-- Google -->";
+
+    // Text found only in the application fragment of a platform.
+    private const string KakaoFragment = "android:name=\"com.kakao.sdk.AppKey\"";
+    private const string GoogleFragment = "android:name=\"com.google.android.gms.version\"";
+    private const string PushFragment = "<category android:name=\"" + PackageName + "\" />";
+
     [Fact]
     public void ConfigurationWritesEachValueUnderItsKey()
     {
@@ -61,7 +74,7 @@
     public void ManifestJoinsTheFragmentsOfTheChosenPlatforms()
     {
         // platforms is a single comma-separated string of platform names.
-        var manifest = new AndroidManifest { packageName = "com.example.game", platforms = "kakao,googlemanifest,push" };
+        var manifest = new AndroidManifest { packageName = PackageName, platforms = "kakao,googlemanifest,push" };
 
         string text = manifest.TransformText();
 
@@ -71,11 +84,11 @@
         // This block uses a bare "\n\t" line break, unlike the CRLF used elsewhere, and the
         // package name is inserted into the permission name.
         Assert.Contains("<permission\n\tandroid:name=\"com.example.game.permission.C2D_MESSAGE\"", text);
-        Assert.Contains("<!-- Google -->", text);
+        Assert.Contains(GooglePermissions, text);
         // Application fragments of the chosen platforms only, in the manifest's order.
-        int kakao = text.IndexOf("android:name=\"com.kakao.sdk.AppKey\"", StringComparison.Ordinal);
-        int google = text.IndexOf("android:name=\"com.google.android.gms.version\"", StringComparison.Ordinal);
-        int push = text.IndexOf("<category android:name=\"com.example.game\" />", StringComparison.Ordinal);
+        int kakao = text.IndexOf(KakaoFragment, StringComparison.Ordinal);
+        int google = text.IndexOf(GoogleFragment, StringComparison.Ordinal);
+        int push = text.IndexOf(PushFragment, StringComparison.Ordinal);
         // kakao > 0 also proves the Kakao fragment is present. The full text is passed as the
         // message so a failure shows the output.
         Assert.True(kakao > 0 && google > kakao && push > google, text);
@@ -88,17 +101,56 @@
         Assert.EndsWith("\t</application>\r\n\r\n</manifest>", text);
     }
 
+    // One platform at a time, so a fragment tied to the wrong platform shows up.
+    [Theory]
+    [InlineData("kakao", true, false, false)]
+    [InlineData("googlemanifest", false, true, false)]
+    [InlineData("push", false, false, true)]
+    public void ManifestHoldsOnlyTheFragmentOfASinglePlatform(string platforms, bool kakao, bool google, bool push)
+    {
+        var manifest = new AndroidManifest { packageName = PackageName, platforms = platforms };
+
+        string text = manifest.TransformText();
+
+        AssertPresence(kakao, KakaoFragment, text);
+        AssertPresence(google, GoogleFragment, text);
+        AssertPresence(push, PushFragment, text);
+    }
+
     [Fact]
     public void PermissionsLeaveOutPlatformBlocksNotChosen()
     {
-        var permissions = new Permissions { platforms = "kakao", packageName = "com.example.game" };
+        var permissions = new Permissions { platforms = "kakao", packageName = PackageName };
 
         string text = permissions.TransformText();
 
         // The common block's closing marker appears even when only one platform is chosen.
         Assert.Contains("<!-- /ValrinorCommon -->", text);
         // With only "kakao" chosen, neither the Push block nor the Google block may appear.
-        Assert.DoesNotContain("<!-- Push -->", text);
-        Assert.DoesNotContain("<!-- Google -->", text);
+        Assert.DoesNotContain(PushPermissions, text);
+        Assert.DoesNotContain(GooglePermissions, text);
+    }
+
+    // The counterpart of the test above: the same markers do appear for their own platforms.
+    [Theory]
+    [InlineData("push", true, false)]
+    [InlineData("googlemanifest", false, true)]
+    [InlineData("push,googlemanifest", true, true)]
+    public void PermissionsHoldTheBlocksOfTheChosenPlatforms(string platforms, bool push, bool google)
+    {
+        var permissions = new Permissions { platforms = platforms, packageName = PackageName };
+
+        string text = permissions.TransformText();
+
+        AssertPresence(push, PushPermissions, text);
+        AssertPresence(google, GooglePermissions, text);
+    }
+
+    private static void AssertPresence(bool expected, string fragment, string text)
+    {
+        if (expected)
+            Assert.Contains(fragment, text);
+        else
+            Assert.DoesNotContain(fragment, text);
     }
 }
